The budget box report covers one cash box per call. Anyone who wants a report over several boxes of the same company has to run it box by box and join the results by hand, and nothing guarantees that the joined rows still show which box they came from. Please offer the same report for a chosen group of boxes, returned as one DataSet with every row marked with its box id. A box chosen twice counts once, and an empty selection is rejected with an error. The existing single-box report must keep working exactly as today.

The report call in this class ends in ObjCaja.CargarReporteCajas, which takes a single pIdCaja along with the account code, the two dates, the company and the budget type. The class header says each public method passes its arguments through and returns whatever the data layer gives, so one call can only ever name one box. For a group of boxes the caller receives one DataSet per box and has to combine them.

That joining is easy to get subtly wrong. A box picked twice brings its rows in twice and inflates any total. Rows from different boxes may also become indistinguishable, because nothing here promises that the report carries the box id. Both rules belong next to the report itself, not in every screen that wants a combined view.

I could ask the data layer for a query that accepts several ids, which would save round trips. That means changing another project and probably a stored query, and this layer can deliver the result with what it already calls. Running the existing report once per distinct box also guarantees that each box's figures come from the same call a single-box report uses. The cost is one call per box, which is acceptable for a handful of boxes picked by a user.

I prefer a new public method, CargarReporteVariasCajasPresupuesto, to an overload of the existing name. Any caller that binds to the report by name, through data binding or reflection, then keeps resolving to exactly one method. The ids come in as IEnumerable<long>, so an array or a list both work, and a List<long> remembers which ids have been handled. A linear Contains is fine at this size and needs nothing beyond System.Collections.Generic.

Take boxes 3 and 7, and suppose their reports hold four and two rows in the first table. Today that is two calls and two DataSets. With the new method, the selection 3, 7 gives one DataSet whose first table has six rows, four with 3 and two with 7 in the CajaReporte column. The selection 3, 7, 3 gives the same six rows, whereas joining three single-box results by hand would give ten.

The marking relies on how DataTable treats a new column: when a DataColumn with a DefaultValue is added to a table that already has rows, those rows take the default. So I set the default to the box id, add the column to every table of that box's report, and only then merge. The column name is a public constant, so callers don't have to repeat the literal. If the data layer ever returned a column of that name already, Columns.Add would throw, which I prefer to silently mixing two meanings. The name most likely does not clash, but that is worth checking against the report's real columns.

DataSet.Merge needs some care. It matches tables by name and appends rows when there is no primary key, but with a key it treats equal keys as the same row and overwrites. A key that is unique within one box's report may well repeat in another's. The data layer probably fills plain tables without keys, yet I clear PrimaryKey on each table before merging so the result does not depend on that. These DataSets are loaded for this call alone, so changing them should affect nobody else.

Empty cases differ from one another. A box whose report has tables but no rows contributes no rows, while Merge still brings its table structure across, so the result keeps its columns. An empty selection has no report to take a structure from, and a DataSet without tables would only fail later when someone reads Tables[0]. I therefore throw an ArgumentException naming pIdsCajas. I don't check whether each id exists: the single-box path passes its id straight on, and ExisteCajaPresupuesto is there for a caller who wants to know.

The class header has to change too, since its claim about every public method would no longer hold. Tests should pin down that two boxes give the sum of their rows with the right id on each, that a repeated id adds nothing, that rows sharing a key across boxes all survive, that an empty selection throws, and that the tables keep the order of the single-box report. The class creates its data-layer object directly, so those tests probably need a database with known boxes.

@@ -1,18 +1,25 @@
 /*
  * Business-layer wrapper for budget cash boxes. Each public method builds a fresh
  * DALCheques.clsCajasPresupuesto and passes its arguments through unchanged, returning whatever
- * DataSet, flag or number the data layer gives. The class keeps no state between calls, so methods
+ * DataSet, flag or number the data layer gives. The exception is
+ * CargarReporteVariasCajasPresupuesto, which runs the single-box report once per chosen box and
+ * joins the results in one DataSet. The class keeps no state between calls, so methods
  * can be called in any order. Records are addressed by box id together with company id.
  */
 using System;
 using InfoCheques;
 using DALCheques;
+using System.Collections.Generic;
 using System.Data;
 
 namespace BLLCheques
 {
     public class clsCajasPresupuesto
     {
+        // Column added to every table of the report for several boxes. It holds the id of the box
+        // each row comes from.
+        public const string ColumnaCajaReporte = "CajaReporte";
+
         public clsCajasPresupuesto()
         { }
 
@@ -54,6 +61,26 @@
             return ObjCaja.CargarReporteCajas(pIdCaja, pCodigoCuenta, pFechaInicio, pFechaFin, pIdEmpresa, pIdTipoPresupuesto);
         }
 
+        public DataSet CargarReporteVariasCajasPresupuesto(IEnumerable<long> pIdsCajas, string pCodigoCuenta, DateTime pFechaInicio, DateTime pFechaFin, int pIdEmpresa, int pIdTipoPresupuesto)
+        {
+            DataSet Reporte = new DataSet();
+            List<long> CajasIncluidas = new List<long>();
+            foreach (long IdCaja in pIdsCajas)
+            {
+                // A box chosen twice must not bring its rows in twice.
+                if (CajasIncluidas.Contains(IdCaja))
+                    continue;
+                CajasIncluidas.Add(IdCaja);
+                DataSet ReporteCaja = CargarReporteCajasPresupuesto(IdCaja, pCodigoCuenta, pFechaInicio, pFechaFin, pIdEmpresa, pIdTipoPresupuesto);
+                AgregarReporteCaja(Reporte, ReporteCaja, IdCaja);
+            }
+            // With no box there is no report to take the tables from, so a DataSet without tables
+            // would be all that could be returned.
+            if (CajasIncluidas.Count == 0)
+                throw new ArgumentException("Debe indicar al menos una caja.", "pIdsCajas");
+            return Reporte;
+        }
+
         public bool ExisteCajaPresupuesto(long pIdCaja, int pIdEmpresa)
         {
             DALCheques.clsCajasPresupuesto ObjCaja = new DALCheques.clsCajasPresupuesto();
@@ -70,6 +97,21 @@
             return ObjCaja.CargarConsecutivoCaja(pIdEmpresa);
         }
 
+        private static void AgregarReporteCaja(DataSet pReporte, DataSet pReporteCaja, long pIdCaja)
+        {
+            foreach (DataTable Tabla in pReporteCaja.Tables)
+            {
+                // A key that is unique within one box may repeat in another, and Merge would then
+                // overwrite the earlier row instead of adding the new one.
+                Tabla.PrimaryKey = null;
+                // The rows already in the table take the default value of the new column.
+                DataColumn ColumnaCaja = new DataColumn(ColumnaCajaReporte, typeof(long));
+                ColumnaCaja.DefaultValue = pIdCaja;
+                Tabla.Columns.Add(ColumnaCaja);
+            }
+            pReporte.Merge(pReporteCaja);
+        }
+
         
     }
 }
